In the site alarm page, a table whose length is not a multiple of 16 is handled wrongly. The rows after the last full page have no page link, so nobody can view or edit them. A table shorter than 16 gets no link at all, yet sixteen rows are still processed. Every row within reach of the four links should be editable, and positions past the table's end should not be shown, checked or stored.

The page count in Load comes from `nSubNum / (int)NumDefines.NumOfPage`, an integer division that drops any remainder. That is right only when the table length is a multiple of 16. With a length of 40 it gives 2, so the third link is hidden and rows 33 to 40 cannot be opened. With a length of 8 it gives 0, so every link disappears.

Rounding up on its own is not enough. The loops in `CheckItem`, `SetItem` and `GetItem` all run to `m_almSiteSetting.Length`, and that array holds 16 entries whatever the table length is. If I only expose the third page of a 40-row table, those loops address slots 32 to 47, and the last eight do not exist. The 8-row table already has this problem on its first page, where slots 8 to 15 are read, validated and compared as if they were real. What `PropRec` does with such an index still has to be checked, but the page has no reason to ask for it.

So I round the division up and let one small helper say how many rows of the current page are inside the table. All three loops use that count. Shrinking `m_almSiteSetting` for a short page looks tempting, but its length is also the multiplier in the slot index, so on page 2 an array of 8 would point at slot 16 instead of 32. The array therefore stays at 16, and `GetItem` hides the row panels beyond the count. It sets visibility for all sixteen on every call, so rows hidden on a short last page come back when the user returns to a full one. I reach each panel through the parent of `LabelIndex`, which should be the row panel that holds the label.

For 40 rows the new arithmetic is 55 / 16 = 3 pages. Page 2 has 40 - 32 = 8 rows, so slots 32 to 39 are handled and the other eight panels are hidden. For 8 rows it is 23 / 16 = 1 page with eight rows. For 48 rows it is 63 / 16 = 3, the same as today, and each page still has sixteen rows. A length of 0 still gives no pages, and now no rows either. The helper clamps at zero so that a count can never be negative.

The link panel needs no extra work, because its width already follows the last link with `i < numOfPage`. The loop is still bounded by the four links, so anything past row 64 stays out of reach; that is a separate limit which I leave alone. A few comments that promise sixteen rows or rounding down need new wording. Tests should pin lengths 0, 8, 16, 40 and 48, check that a save on a short page touches only real slots, and confirm that going from a short page to a full one shows all sixteen rows again.

@@ -69,7 +69,7 @@
         protected LinkLabel[] m_pageLinks;
         /// <summary>
         /// Zero-based page shown in the table; it starts at 0, so Load always shows rows 1 to 16
-        /// first.
+        /// first, or fewer when the table itself is shorter.
         /// </summary>
         protected int m_pageNo;
 
@@ -235,16 +235,16 @@
                 throw new PropEditorException(4);
             }
 
-            // ページ数算出
-            int numOfPage = nSubNum / (int)NumDefines.NumOfPage;
+            // ページ数算出(端数は切り上げ)
+            int numOfPage = (nSubNum + (int)NumDefines.NumOfPage - 1) / (int)NumDefines.NumOfPage;
 
             // ページ全数は不明・・
             for (int i = 0; i < this.m_pageLinks.Length; i++)
             {
-                // The page count is the array length divided by 16, rounded down. For example, a
-                // length of 48 gives 3 pages: links 0 to 2 stay visible, link 3 is hidden, and the
-                // panel width becomes link 2's X plus its width, 109 + 50 = 159. A length below 16
-                // gives 0 pages, which hides all four links.
+                // The page count is the array length divided by 16, rounded up, so a partly filled
+                // last page gets its link too. For example, a length of 40 or 48 gives 3 pages:
+                // links 0 to 2 stay visible, link 3 is hidden, and the panel width becomes link 2's
+                // X plus its width, 109 + 50 = 159. Only an empty array hides all four links.
                 if (i < numOfPage)
                 {
                     this.panelPageLink.Size = new Size(this.m_pageLinks[i].Location.X + this.m_pageLinks[i].Size.Width, this.panelPageLink.Size.Height);
@@ -349,7 +349,7 @@
                 }
             }
 
-            // This validates only the 16 rows on screen, and the SetItem call below writes only
+            // This validates only the rows on screen, and the SetItem call below writes only
             // those rows. Other pages were already validated and written when their links were
             // clicked.
             if (!this.CheckItem())
@@ -393,8 +393,9 @@
             // checked in that order. The first nonzero result is reported on its control and stops
             // the check.
             int res = 0;
-
-            for (int i = 0; i < this.m_almSiteSetting.Length; i++)
+            int rowCount = this.GetPageRowCount();
+
+            for (int i = 0; i < rowCount; i++)
             {
                 // 録画カメラ
                 res = MainApp.PropRec.CheckValue(72, this.m_almSiteSetting[i].ComboRecCam.GetInternalVal());
@@ -431,7 +432,9 @@
         // ================================================================================
         private void SetItem()
         {
-            for (int i = 0; i < this.m_almSiteSetting.Length; i++)
+            int rowCount = this.GetPageRowCount();
+
+            for (int i = 0; i < rowCount; i++)
             {
                 // 録画カメラ
                 int before = 0;
@@ -467,11 +470,34 @@
         }
 
         // ================================================================================
+        // ● 表示ページの有効行数取得
+        // ================================================================================
+        private int GetPageRowCount()
+        {
+            int nSubNum = 0;
+            MainApp.PropRec.GetArrayLength(77, ref nSubNum);
+
+            // The last page may be partly filled. For example, a length of 40 leaves 8 rows on
+            // page 2 (zero-based).
+            int rest = nSubNum - this.m_pageNo * this.m_almSiteSetting.Length;
+            return Math.Max(0, Math.Min(rest, this.m_almSiteSetting.Length));
+        }
+
+        // ================================================================================
         // ● プロパティ取得
         // ================================================================================
         private void GetItem()
         {
+            int rowCount = this.GetPageRowCount();
+
+            // 範囲外の行は非表示
             for (int i = 0; i < this.m_almSiteSetting.Length; i++)
+            {
+                // The label's parent is the row panel, so the whole row is shown or hidden.
+                this.m_almSiteSetting[i].LabelIndex.Parent.Visible = (i < rowCount);
+            }
+
+            for (int i = 0; i < rowCount; i++)
             {
                 // 録画カメラ
                 int nVal = 0;
